When the goods stock lookup without a cargo ID has nothing to report, because an ID is not positive or no row comes back, it clears only part of the quantities on the passed ptype. FloatStockQTY and AccountFloatQTY keep whatever they held, so a reused object can show a zero account quantity beside an old floating one. All six quantities should be cleared in both cases. The method also spells out its reset, its end-date test and its date formatting twice each; every rule should live in one place. What the two procedures receive must stay the same.

The method writes its answer into the ptype it is given and returns nothing, so the caller's only view of the outcome is the state of that object afterwards. That makes the empty outcome as important as the filled one. Today there are two ways to reach it: the ID guard fails, or the query brings back nothing usable. Both run the same four assignments, setting AccountQTY to zero and SaleUnitQTY, BuyUnitQTY and StockUnitQTY to empty strings. Neither touches FloatStockQTY or AccountFloatQTY, and the comment in the inner fallback says so openly.

The effect is easiest to see with values. Take a ptype with PID 0 that still carries FloatStockQTY 12, AccountFloatQTY 12 and AccountQTY 5 from earlier use. The present lines leave it with AccountQTY 0 and three empty strings, but FloatStockQTY and AccountFloatQTY stay at 12. The caller then holds an object that says there is no account stock and twelve floating units at once. With the new lines the same input ends with 0 in all three numeric fields and empty text in the other three.

A freshly built object probably hides this, because numeric members usually start at zero. The problem only shows when the object arrives with quantities in it. MultGoodsStocks calls this method with an item it names itempType, and the lookup cannot know whether that item was filled before. Since the result travels through the object, the lookup should own every field it reports rather than depend on the state it is handed.

The cause is the copying. The reset exists twice, so any correction has to be made twice, and the two halves can drift apart. I could simply add two assignments to each block, and that would cure the symptom. It would also leave six lines duplicated instead of four. I prefer one private method, ClearGoodsStocksQTYNotCargoID, that names all six fields and is called from both branches, so that the definition of an empty result stands in one place.

Another option is to clear the fields at the very start and drop both else branches. That is shorter, but it changes what happens on failure. DateTime.Parse can throw on a bad date before any query runs, and today the ptype then keeps its previous quantities. Clearing first would wipe them before the exception leaves the method. Nobody asks for that difference, so I keep the reset in the two branches where it happens now.

The same repetition runs through the parameter setup. ProduceDate and ValidDate each go through an identical if and else: empty text is sent as an empty string, and anything else is parsed and formatted as yyyy-MM-dd. I fold this into a small static helper, ToStockQueryDate, which takes the text and returns the value to send. For a ProduceDate of "2024-03-05 14:30:00" the present lines send "2024-03-05", and so do the new ones. For a null or empty ValidDate both send "".

I keep DateTime.Parse on purpose rather than moving to a tolerant parse. Unreadable text currently raises FormatException and aborts the lookup. Turning it into an empty string would quietly drop the date from the query and could return quantities for the wrong batch. The helper therefore throws exactly where the inline code throws, and the order is the same too, with ProduceDate handled before ValidDate. The comment that explains the exception moves into the helper, next to the call it describes.

The end-date test is the third repeated rule. StockQtyEndDate is compared with DateTime.MinValue once to decide whether @stockqtyenddate is added, and again to decide whether @isquerystockqtyenddate is added and GP_StockCheckGetQty is run. The two checks must agree, because a parameter sent to the wrong procedure would probably be rejected by the server. I evaluate the test once into a local, byEndDate, and use it in both places. The existing comment about two matching checks then no longer fits, so I shorten it to the part that stays true: the end-date parameters go only to that one procedure.

I leave the two Add calls for the end date where they are instead of gathering them into a single block. Grouping them would read a little better, but it would change the order in which parameters are added. For named parameters that should not matter, yet I have no reason to touch it when the aim is that both procedures receive exactly what they receive now. The procedure names stay as they are as well.

For the numeric fields I assign 0m to FloatStockQTY, matching how AccountQTY is already reset, and a plain 0 to AccountFloatQTY. The integer literal is the safer choice there, since it converts to any numeric type the member may have. The method's signature and its guard on KID and PID do not change, so the existing call compiles as before. The header comment does need correcting, because it promises only that AccountQTY is zeroed and the three strings are blanked.

One thing remains to be checked outside this method. The bill service has its own GetGoodsStocksQTYNotCargoID taking an IDbContext, and it may well carry the same partial reset. It is a separate method and its callers should be looked at on their own terms, so I leave it alone here. It is also worth confirming that no caller of this method relies on the old floating quantity surviving an empty lookup; that would be odd, given the zero it sits beside, but it is the one difference a caller can notice.

A test should start from a ptype whose six quantities are all filled, then cover KID 0, PID 0 and valid IDs with no row returned, expecting three zeros and three empty strings each time. For the parameters it should pin both procedure choices: with StockQtyEndDate at DateTime.MinValue neither end-date parameter is present, and with a real date both are. Dates with a time part, empty dates and unreadable text complete the set, the last one expecting FormatException and untouched quantities.

@@ -2,7 +2,8 @@
  * Fills the stock quantity fields of a PtypeStockDto by running one of two stored procedures
  * chosen by whether a stock end date is set. The method writes its results into the passed ptype
  * and returns nothing, so callers read the quantities back from that object. If either ID is not
- * positive, or no row comes back, the method zeroes AccountQTY and blanks the three unit strings.
+ * positive, or no row comes back, all six quantity fields are cleared: the three numeric ones
+ * become zero and the three unit strings become empty.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
     public partial class PublicAppService : IPublicAppService,ITransientDependency
     {
         /// <summary>
+        /// Turns a date text into the yyyy-MM-dd value sent to the stock procedures. Null or empty
+        /// text is sent as an empty string.
+        /// </summary>
+        private static string ToStockQueryDate(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return string.Empty;
+            }
+            // DateTime.Parse throws FormatException on text it cannot read, which aborts the
+            // whole lookup. The time part of a valid date is dropped.
+            return DateTime.Parse(dateText).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Both KID and PID must be positive before any database call is made.
         /// </summary>
         private void GetGoodsStocksQTYNotCargoID(DbContext db, PtypeStockDto ptype)
@@ -34,6 +50,8 @@
             {
                 //计算isSelectedGoodsNo值，存储过程减少拆分
                 int isSelectedGoodsNo = string.IsNullOrEmpty(ptype.GoodsNumber) ? 0 : 1;
+                // Decides both which procedure runs and whether the end-date parameters are sent.
+                bool byEndDate = ptype.StockQtyEndDate != DateTime.MinValue;
                 // Optional values are sent as empty strings rather than left out, so zero IDs and
                 // a null or zero cost price reach the procedure as "".
                 var parameters1 = new SqlDbParameters();
@@ -44,32 +62,12 @@
                 parameters1.Add("@goodscostprice", (null == ptype.GoodsCostPrice || 0m == ptype.GoodsCostPrice) ? string.Empty : ptype.GoodsCostPrice.ToString());
                 parameters1.Add("@baseunitid", ptype.BaseUnitID == 0 ? string.Empty : ptype.BaseUnitID.ToString());
                 parameters1.Add("@muid", ptype.MUID == 0 ? string.Empty : ptype.MUID.ToString());
-                if (string.IsNullOrEmpty(ptype.ProduceDate))
-                {
-                    parameters1.Add("@producedate", "");
-                }
-                else
-                {
-                    // DateTime.Parse throws FormatException on text it cannot read, which aborts
-                    // the whole lookup. Valid dates are normalized to yyyy-MM-dd with the time
-                    // part dropped.
-                    DateTime producetime = DateTime.Parse(ptype.ProduceDate);
-                    parameters1.Add("@producedate", producetime.ToString("yyyy-MM-dd"));
-                }
-                if (string.IsNullOrEmpty(ptype.ValidDate))
-                {
-                    parameters1.Add("@validdate", "");
-                }
-                else
-                {
-                    DateTime validtime = DateTime.Parse(ptype.ValidDate);
-                    parameters1.Add("@validdate", validtime.ToString("yyyy-MM-dd"));
-                }
+                parameters1.Add("@producedate", ToStockQueryDate(ptype.ProduceDate));
+                parameters1.Add("@validdate", ToStockQueryDate(ptype.ValidDate));
 
-                // This end-date check and the one below use the same MinValue test. The end-date
-                // parameters are therefore only sent to GP_StockCheckGetQty and never to the other
-                // procedure.
-                if (ptype.StockQtyEndDate != DateTime.MinValue)
+                // The end-date parameters are only sent to GP_StockCheckGetQty and never to the
+                // other procedure.
+                if (byEndDate)
                 {
                     parameters1.Add("@stockqtyenddate", ptype.StockQtyEndDate.ToString("yyyy-MM-dd"));
                 }
@@ -78,7 +76,7 @@
                 // and a missing column fails only when it is read.
                 dynamic result = 0;
 
-                if (ptype.StockQtyEndDate != DateTime.MinValue)
+                if (byEndDate)
                 {
                     parameters1.Add("@isquerystockqtyenddate", ptype.IsQueryStockQtyEndDate);
                     result = db.Query("GP_StockCheckGetQty", parameters1, commandType: CommandType.StoredProcedure).FirstOrDefault();
@@ -100,21 +98,27 @@
                 }
                 else
                 {
-                    // This fallback leaves FloatStockQTY and AccountFloatQTY with whatever values
-                    // they already held.
-                    ptype.AccountQTY = 0m;
-                    ptype.SaleUnitQTY = string.Empty;
-                    ptype.BuyUnitQTY = string.Empty;
-                    ptype.StockUnitQTY = string.Empty;
+                    ClearGoodsStocksQTYNotCargoID(ptype);
                 }
             }
             else
             {
-                ptype.AccountQTY = 0m;
-                ptype.SaleUnitQTY = string.Empty;
-                ptype.BuyUnitQTY = string.Empty;
-                ptype.StockUnitQTY = string.Empty;
+                ClearGoodsStocksQTYNotCargoID(ptype);
             }
+        }
+
+        /// <summary>
+        /// Clears every quantity the lookup reports, so that values the ptype held before the call
+        /// never mix with an empty result.
+        /// </summary>
+        private static void ClearGoodsStocksQTYNotCargoID(PtypeStockDto ptype)
+        {
+            ptype.FloatStockQTY = 0m;
+            ptype.AccountQTY = 0m;
+            ptype.AccountFloatQTY = 0;
+            ptype.SaleUnitQTY = string.Empty;
+            ptype.BuyUnitQTY = string.Empty;
+            ptype.StockUnitQTY = string.Empty;
         }
     }
 }
